RadioButtonList gives the user no plain way back to "nothing chosen". Once an item is selected, pressing it again leaves it selected, so an optional question answered by accident stays answered unless the application supplies its own reset button. Please add an opt-in setting, usable from XAML and off by default, that lets the user clear the choice by pressing the selected item again with the mouse, or by pressing Delete while the list has keyboard focus. Lists that do not turn it on must behave as they do now, and lists with multiple selection should be unaffected.

RadioButtonList is a ListBox that contributes settings and a style key of its own. The settings it registers concern layout and appearance, along with the group name, and nothing around them says anything about how a choice is undone. Undoing is therefore left to what ListBox does in single selection mode, where an ordinary press on the selected item simply selects it again. Ctrl with a press does toggle in a stock ListBox, but few users know that, and a radio button inside the item probably takes the press before the item gets to see it.

That suits a mandatory question and is awkward for an optional one. Take three items with SelectedIndex at 1. The user presses the middle item again: today SelectedIndex stays 1. Under the new behaviour with the setting on, the same press takes SelectedIndex to -1 and SelectedItem to null, and a further press on the middle item selects it again as usual. With the setting off, the press still ends at 1.

The setting has to be opt-in, because radio buttons conventionally cannot be switched off by pressing them and existing screens may rely on a value always being present after the first choice. A dependency property called AllowDeselect with a default of false fits the way the class already exposes its settings, and it lets a style or a binding turn the feature on. It affects neither measure nor arrange, so plain UIPropertyMetadata is enough and no layout flags are needed.

The main question is where to catch the press. If I wait for the bubbling mouse event, a radio button in the item template has probably handled it already, and it would set itself checked again on release. Catching the press in OnPreviewMouseLeftButtonDown puts the list ahead of everything inside the item. Marking the event as handled then keeps the inner control from starting a click, so the release that follows has nothing to complete and the cleared item stays cleared.

To find out which item was pressed I use ItemsControl.ContainerFromElement with this list and the original source. It walks up from whatever was hit, be it text, a border or the radio button, to the container belonging to this list. A press on empty space or on a scroll bar yields no container, so it passes through untouched. A press on a different item finds a container whose IsSelected is false, and that too goes on to the normal selection path.

For the clearing itself I prefer UnselectAll to assigning SelectedIndex. An assignment puts a local value on the property and could displace a one-way binding there, whereas UnselectAll goes through the selector's own selection change and raises SelectionChanged in the usual way. It also works in single mode, unlike SelectAll, which refuses there. With a two-way bound SelectedItem the source receives null, so a view model that turns the setting on must accept null.

The keyboard needs an equivalent, or the feature is only half usable. Space looks like the natural key, but ListBox has type-ahead search: typing a name that contains a space selects an item partway through, and the space would then clear it. Delete has no such role in the list and reads naturally as removing the answer. I handle it in OnKeyDown, after the base call and only when it is still unhandled, so an editable text box inside an item gets its own Delete first. Requiring no modifiers leaves combinations such as Ctrl+Delete alone.

Both routes share one condition, which I keep in a small private property: the setting is on, SelectionMode is Single, and something is selected. In Multiple and Extended modes ListBox has its own rules for toggling items, and UnselectAll would wipe out other selected items as well as the pressed one. When nothing is selected, Delete is not marked as handled, so a parent can still use it.

One cost comes from acting in the preview phase. If an item hosts a button or a text box, a press on it while the item is selected clears the selection and never reaches that control. For a list of radio choices I accept this, since it happens only when the setting is on, and the property's summary says so. The swallowed press also does not move keyboard focus to the item, which matters when keyboard focus is somewhere else at that moment.

The radio buttons themselves are drawn by the theme style, which lives elsewhere. It probably binds each button's checked state to the item's IsSelected, in which case clearing the selection unchecks the button without further work. That still has to be checked, because a button that keeps its own state would go on looking chosen after the selection is gone.

Tests should pin down the default first: AllowDeselect is false, and a press on the selected item leaves SelectedIndex at 1. With it on, the same press gives -1 and one SelectionChanged event, a press on another item moves the selection there, and Delete gives -1 while Ctrl+Delete changes nothing. A list in Multiple mode with two items selected should keep both after Delete. A last case with a real radio button in the item template, pressed and released, confirms that the release does not select the item again.

@@ -2,10 +2,12 @@
  * A ListBox subclass that adds orientation, element margin, group name and radio button style
  * settings as dependency properties. Its default look comes from a theme style keyed on this type
  * rather than on ListBox. Each instance gets its own random group name when constructed.
+ * Optionally the user can clear the choice again; this is off by default.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Torvoto.Obdetor.Commons.Windows.Controls
 {
@@ -21,6 +23,7 @@
         public static readonly DependencyProperty ElementMarginProperty;
         public static readonly DependencyProperty GroupNameProperty;
         public static readonly DependencyProperty RadioButtonStyleProperty;
+        public static readonly DependencyProperty AllowDeselectProperty;
 
         static RadioButtonList()
         {
@@ -52,6 +55,13 @@
                                         typeof(Style),
                                         typeof(RadioButtonList), new PropertyMetadata(null));
 
+            // Off by default, as radio buttons normally cannot be switched off by the user.
+            AllowDeselectProperty = DependencyProperty.Register(
+                                        "AllowDeselect",
+                                        typeof(bool),
+                                        typeof(RadioButtonList),
+                                        new UIPropertyMetadata(false));
+
             // Without this override WPF would keep using ListBox's default style key, so a theme
             // style for RadioButtonList would not be applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioButtonList),
@@ -81,6 +91,16 @@
             set { SetValue(ElementMarginProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing the selected item again or pressing Delete clears the selection.
+        /// Only applies to single selection. The press is not passed on to the item's content.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
           public string GroupName
         {
             get { return (string)GetValue(GroupNameProperty); }
@@ -95,5 +115,42 @@
             get { return (Style)GetValue(RadioButtonStyleProperty); }
             set { SetValue(RadioButtonStyleProperty, value); }
         }
+
+        private bool CanClearSelection
+        {
+            get { return AllowDeselect && SelectionMode == SelectionMode.Single && SelectedIndex >= 0; }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.Handled || source == null || !CanClearSelection)
+            {
+                return;
+            }
+
+            ListBoxItem item = ItemsControl.ContainerFromElement(this, source) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                // Handled in the preview phase, so that a radio button inside the item does not
+                // start a click and select the item again on release.
+                UnselectAll();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Delete rather than Space, because Space can be part of a type-ahead search.
+            if (!e.Handled && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && CanClearSelection)
+            {
+                UnselectAll();
+                e.Handled = true;
+            }
+        }
     }
 }
